FindStructParent looks only one level above the selection. When the selected node already sits inside a group, a new node below type 1000 can land under a sibling leaf, and a node of type 1000 or above can land inside that group. A type 1000 node placed beside a selected child also keeps type 1000, although selecting the enclosing node gives 1005. Placement should follow the enclosing node of type 1000 or above, or the top of the tree, at any depth. With several groups of the matching type, the one holding the selection should win.

FindStructParent decides where a node goes from two things: the type of the node being placed and the type of the selected node, both compared with 1000. If the selected node is below 1000, both branches take its direct prot_struct_parent and go no further. That is right only when the direct parent is the enclosing node of type 1000 or above, or the top of the tree.

The code itself creates trees where that does not hold. For a node below 1000 it looks for a child of the start node with the same type and returns that child as the parent, so a type 5 node ends up inside another type 5 node. From then on, a user who selects the inner node is two levels below the enclosing node, and one step up only reaches the group.

Take S of type 1000, holding G of type 5, holding L of type 5. With L selected and a type 5 node to place, the present lines start at G, find L as the first type 5 child of G and return L. If the user then selects the newly placed node and repeats, the start node is L and the nesting grows by another level. What I want is G. Climbing from L passes G and stops at S; G is the child of S on that path, its type is 5, so G is returned, and it is returned again however often the step is repeated.

Nodes of type 1000 or above have the same cause and a second symptom. With L selected and a type 1000 node to place, the present code returns G, so the larger node sits inside a type 5 group. With G selected it returns S, but the type stays 1000, because the change to 1005 happens only when the selected node itself is 1000 or above. Selecting S gives the same parent and type 1005. The type should depend on where the node ends up, not on which neighbour was clicked, so I test the chosen parent's type. All three selections then give S and 1005.

I put the climb in one private helper, because both branches need the same answer. It also reports the child of the result that lies on the path from the selection. I could instead climb only until the types match, but that would stop at L in the example above. I could also climb and keep the plain first-match search, but with two type 5 groups under S, a selection inside the second would send the node to the first. Preferring the path avoids that, and the first match remains as the fallback when the path has another type.

That preference changes one case that is only one level deep. If G1 and G2 are both type 5 children of S and G2 is selected, the present code returns G1 because it comes first; the new code returns G2. I think this is what a user expects, and the task asks for it. A mixed case changes too: with a type 6 node inside a type 5 group selected, placing a type 6 node now goes to the first type 6 child of S, or to S itself, rather than under that inner node.

Not every tree need have a node of type 1000 or above on the path. In that case the climb stops at the topmost node, and a type 1000 node placed there keeps its type if the topmost node is below 1000. A selected node below 1000 with no parent at all still yields null, as it does now, so I do not turn that into a placement under the selection itself. When the selected node is 1000 or above, the climb ends at once and the result is the same as today.

The signature stays as it is. ProtEditorViewModel passes its selected node and a copy to FindStructParent and hands the result to SetStructParent, so it picks up the new placement without being touched. The change of type in place also stays in this method, since moving it to SetStructParent could affect the other call there. The dividing value gets a name because the climb compares against it as well, and the comments describing the old start node have to be rewritten.

Tests should pin the S, G, L tree with a type 5 and a type 1000 node for each selection, checking both parent and resulting type. They should also cover two groups with the second selected, a tree whose top is below 1000, and a parentless selection returning null. Whether a real tree's topmost node is below 1000 still has to be checked: if it is not, a type 1000 node placed beside its direct children becomes 1005, as it already does when that topmost node is selected.

@@ -1,6 +1,7 @@
 /*
  * Places prot_struct nodes in a tree, using a type code with 1000 as the dividing value.
- * FindStructParent picks the node to use as parent for a node. SetStructParent attaches a node and
+ * FindStructParent picks the node to use as parent for a node: the container around the selection,
+ * or a child of it with the node's own type. SetStructParent attaches a node and
  * its whole subtree under a parent, giving each node a fresh id and marking its values as added.
  */
 using SollaVex.Business.Domain;
@@ -10,6 +11,9 @@
 {
     public static class StructHelper
     {
+        // Nodes of this type or above are containers; nodes below it are placed inside them.
+        private const int ContainerType = 1000;
+
         public static prot_struct FindStructParent(prot_struct ps_selected, prot_struct ps)
         {
             prot_struct pss = null;
@@ -17,37 +21,44 @@
             if (ps_selected == null || ps == null)
                 return pss;
 
-            if (ps.type >= 1000)
+            prot_struct branch;
+            pss = FindContainer(ps_selected, out branch);
+
+            if (ps.type >= ContainerType)
             {
-                if (ps_selected.type >= 1000)
-                {
-                    // Side effect: a node of type exactly 1000 placed under another node of type
-                    // 1000 or above has its type changed to 1005 in place.
-                    if (ps.type == 1000)
-                        ps.type = 1005;
-                    pss = ps_selected;
-                }
-                else
-                {
-                    pss = ps_selected.prot_struct_parent;
-                }
+                // Side effect: a node of type exactly 1000 placed under another node of type
+                // 1000 or above has its type changed to 1005 in place.
+                if (ps.type == ContainerType && pss?.type >= ContainerType)
+                    ps.type = 1005;
             }
             else
             {
-                // The search starts at the selected node's parent if the selected node is below
-                // 1000, otherwise at the selected node itself; a child of that start node with the
-                // same type as ps wins. For example, ps.type 5 and a start node with a type-5
-                // child returns that child.
-                if (ps_selected.type < 1000)
-                    pss = ps_selected.prot_struct_parent;
-                else
-                    pss = ps_selected;
-                prot_struct child = pss?.prot_struct_childs?.Where((e) => e.type == ps.type)?.FirstOrDefault();
+                // The container's child that holds the selection wins if it has the same type as
+                // ps, then the container's first child of that type, then the container itself.
+                // For example, ps.type 5 and a selection inside a type-5 child returns that child.
+                prot_struct child = branch;
+                if (child?.type != ps.type)
+                    child = pss?.prot_struct_childs?.Where((e) => e.type == ps.type)?.FirstOrDefault();
                 if (child != null)
                     pss = child;
             }
 
             return pss;
+        }
+
+        // Climbs from the selected node to the nearest container, or to the top of the tree if there
+        // is none. branch is the child of the result on that path, null if no step was taken.
+        // Returns null for a selected node below ContainerType that has no parent.
+        private static prot_struct FindContainer(prot_struct selected, out prot_struct branch)
+        {
+            branch = null;
+            prot_struct node = selected;
+            while (node.type < ContainerType && node.prot_struct_parent != null)
+            {
+                branch = node;
+                node = node.prot_struct_parent;
+            }
+            return branch == null && node.type < ContainerType ? null : node;
         }
 
         public static int SetStructParent(prot_struct parent, prot_struct ps, int newStructId)
